Exiting the game-creation form wipes everything at once: the name, the choices, Game.cname2 and the objects shown along the way. If the player hits it by mistake, a half-filled form is gone and has to be entered again from nothing. We want the last reset to be reversible, so that a button can put the form back exactly as it was before it was cleared. Resetting a form that is already blank must not throw away what can be recovered. One reset can be reversed once, and doing so should not reopen the panel.

IsExit is destructive by design. It sets name1.text to null, writes placeholder texts such as "Genre" over the button labels, clears Game.cname2 and hides the twelve objects one1 to one12. None of the old values is read first, so once it has run this component has no means of getting them back. OpenClose only hides thisP and keeps the entries, but that is no help to a player who has already triggered the reset.

The simplest place to fix this is IsExit itself, before its first assignment. At that point the form still holds everything, and the set of things to save is exactly the set the method is about to overwrite. I read the name, the nine label texts, the active state of the twelve objects and Game.cname2 into locals, and leave the existing reset statements alone. Asking each caller to save the form before calling IsExit would spread knowledge of these fields around the program, and one forgotten caller would bring the loss back.

For storage I prefer a single System.Action field, putBack, that closes over the saved locals, rather than four parallel fields. Either it is null or it can restore a whole form, so there is no half-filled state to reason about. It also lets Game.cname2 be held with var, so this class makes no assumption about its type. The closure keeps the Text components found at reset time. That matters because GetComponentInChildren skips inactive children by default, and the panel may well be hidden when the player asks for the entries back.

Take a form with the name "Star Farm", the Generz label "RPG" and one3 showing. Under the present lines IsExit leaves an empty name, the label "Genre" and one3 hidden, and that is final. Under the new lines IsExit leaves the same cleared form, but putBack now holds "Star Farm", "RPG" and an active flag for one3. Calling UndoExit writes those back, sets the other objects to the state they had, and then drops putBack so that a second call does nothing.

The awkward case is a second reset. Suppose the player exits with "Star Farm", comes back to a blank form and exits again. If every reset stored its snapshot, the blank one would replace the useful one. So after clearing I check whether there was anything to lose: a non-empty old name, a non-null old Game.cname2, any object that was active, or labels that differ from what they read now. Comparing against the labels after the reset avoids a second copy of the placeholder strings, which PcontentExit relies on. If all four checks come out negative, the earlier putBack survives.

If the player has begun a new form and then reverses the old reset, the saved entries overwrite the new ones, including hiding objects that were hidden at the time. I think that is the honest meaning of putting the form back as it was, and mixing two forms would be worse. Writing name1.text also fires any value-changed listeners on the input field, just as typing would, which seems right for a restored name.

Two side effects deserve attention. With a missing reference among these fields, IsExit now fails while collecting the old values, before clearing anything, instead of partway through; a correctly wired panel sees no difference. Also, UndoExit is public and takes no arguments so that a button can be wired to it in the Inspector, and it does nothing until that is done. If IsExit is also used after a game has been created, which is probable but needs checking, the button should not be offered at that moment.

A test should fill the form, call IsExit then UndoExit, and compare the name, the labels, Game.cname2 and each object's active state with the starting values. It should then repeat this with two IsExit calls in a row, with the panel hidden before UndoExit, and with UndoExit called on a panel that was never reset, where nothing may change or throw.

@@ -2,7 +2,9 @@
  * Resets the game-creation form and closes its panel. IsExit clears the name field, puts every
  * choice button's label back to its placeholder, clears Game.cname2 and hides twelve objects.
  * OpenClose only hides the panel and leaves the entries as they are.
+ * UndoExit puts back what the last IsExit cleared; it does not reopen the panel.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +34,22 @@
     public GameObject one11;
     public GameObject one12;
 
+    // Restores the entries cleared by the last IsExit; null when there is nothing to put back.
+    private System.Action putBack;
+
     public void IsExit()
     {
+        Text[] labels = new[]
+        {
+            Generz.gameObject, SunGenerz.gameObject, Topicz.gameObject, Audiencez.gameObject,
+            Scalez.gameObject, Platformz1.gameObject, Platformz2.gameObject, Costp, Timep
+        }.Select(owner => owner.GetComponentInChildren<Text>()).ToArray();
+        GameObject[] ones = { one1, one2, one3, one4, one5, one6, one7, one8, one9, one10, one11, one12 };
+        string oldName = name1.text;
+        string[] oldLabels = labels.Select(label => label.text).ToArray();
+        bool[] oldActive = ones.Select(one => one.activeSelf).ToArray();
+        var oldCname2 = Game.cname2;
+
         name1.text = null;
         // These placeholder strings are the exact texts PcontentExit compares against, so after a
         // reset each of those buttons is marked as unchosen again.
@@ -60,6 +76,25 @@
         one11.SetActive(false);
         one12.SetActive(false);
 
+        // Resetting a form that was already blank must not replace entries kept from an earlier reset.
+        if (!string.IsNullOrEmpty(oldName) || oldCname2 != null || oldActive.Contains(true)
+            || !oldLabels.SequenceEqual(labels.Select(label => label.text)))
+        {
+            putBack = () =>
+            {
+                name1.text = oldName;
+                Game.cname2 = oldCname2;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].text = oldLabels[i];
+                }
+                for (int i = 0; i < ones.Length; i++)
+                {
+                    ones[i].SetActive(oldActive[i]);
+                }
+            };
+        }
+
     }
 
     public void OpenClose()
@@ -67,4 +102,14 @@
         // Does not call IsExit; call that first if the form should be blank when reopened.
         thisP.SetActive(false);
     }
+
+    public void UndoExit()
+    {
+        // Overwrites whatever was entered since the reset. Each reset can be undone once.
+        if (putBack != null)
+        {
+            putBack();
+            putBack = null;
+        }
+    }
 }
